The two loading-window tests each spell out the same prefab set-up, registration and opening, repeating the window's name three times. That set-up should be stated once, so each test reads as its data and its expectations, with every present check kept.

Both tests follow the same recipe. They build a GameObject named after the window class, add the component, hand new parts to Serialize, register the prefab and open it through WindowManager with a WindowData. The name is a string literal in three spots per test, "LoadingDataUI" in one and "LoadingUI" in the other, and the registered name has to match the one passed to WindowNodeInitParam. A slip in one literal would probably show up as a window that fails to open, far from what the test is about.

I want one generic helper beside Serialize that takes the window type, the data and the field-and-part pairs. Serialize keeps its job of parenting a part and setting the field, and the helper calls it for each pair. The name can come from typeof(T).Name, because in both tests the literal is exactly the class name. A smaller helper that only registers and opens would still leave prefab construction and one copy of the name in each test. Passing the parts as tuples lets one test supply a single Text and the other a Text and a Slider without a second overload.

For LoadingDataUI, the present lines register "LoadingDataUI" and open "LoadingDataUI" with data whose TipsContent is "loading". Under the helper, typeof(LoadingDataUI).Name gives the same string for both steps, and the Text still goes into m_ContentText. For LoadingUI, the data is still "fetching" and 0.5f, with m_TipsText and m_ProgressSlider filled in that order before the prefab is registered.

One ordering detail shifts: the parts, and the data in the LoadingDataUI test, are now created before the prefab object instead of after it. Nothing in these tests reads creation order, and PlayerLoop.Reset still runs first in each. The prefab also stays active while its parts are set, as today. No new test is needed; the existing assertions on tips, progress and time-outs stay word for word and should pin the set-up down.

@@ -117,17 +117,24 @@
         window.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, part);
     }
 
+    /// <summary>Registers a prefab of the window type under the type's name, with the parts in its serialized fields, and opens it with the data.</summary>
+    static WindowNode OpenWithParts<T>(object windowData, params (string field, Component part)[] parts) where T : WindowBase
+    {
+        string name = typeof(T).Name;
+        var prefab = new GameObject(name).AddComponent<T>();
+        foreach (var (field, part) in parts) Serialize(prefab, field, part);
+        Resources.Register(name, prefab.gameObject);
+        return WindowManager.Instance.OpenWindow(new WindowNodeInitParam(name) { WindowData = windowData });
+    }
+
     [Fact]
     public void LoadingDataShowsItsTipsThenCallsBackAndClosesOnceAtItsTime()
     {
         PlayerLoop.Reset();
-        var prefab = new GameObject("LoadingDataUI").AddComponent<LoadingDataUI>();
-        Serialize(prefab, "m_ContentText", new GameObject().AddComponent<Text>());
-        Resources.Register("LoadingDataUI", prefab.gameObject);
         int timeOuts = 0;
         var data = new LoadingDataUIData { TipsContent = "loading", MaxLastTime = 1, MaxTimeCloseWindowCallBack = () => timeOuts++ };
 
-        WindowNode node = WindowManager.Instance.OpenWindow(new WindowNodeInitParam("LoadingDataUI") { WindowData = data });
+        WindowNode node = OpenWithParts<LoadingDataUI>(data, ("m_ContentText", new GameObject().AddComponent<Text>()));
         Assert.Equal("loading", node.Window.GetComponentInChildren<Text>().text);
         Frames(58);
         Assert.Equal(0, timeOuts);
@@ -142,12 +149,9 @@
     public void LoadingShowsItsTipsAndProgressAndARefreshChangesBoth()
     {
         PlayerLoop.Reset();
-        var prefab = new GameObject("LoadingUI").AddComponent<LoadingUI>();
-        Serialize(prefab, "m_TipsText", new GameObject().AddComponent<Text>());
-        Serialize(prefab, "m_ProgressSlider", new GameObject().AddComponent<Slider>());
-        Resources.Register("LoadingUI", prefab.gameObject);
-
-        WindowNode node = WindowManager.Instance.OpenWindow(new WindowNodeInitParam("LoadingUI") { WindowData = new LoadingUIData("fetching", 0.5f) });
+        WindowNode node = OpenWithParts<LoadingUI>(new LoadingUIData("fetching", 0.5f),
+            ("m_TipsText", new GameObject().AddComponent<Text>()),
+            ("m_ProgressSlider", new GameObject().AddComponent<Slider>()));
         Text tips = node.Window.GetComponentInChildren<Text>();
         Slider progress = node.Window.GetComponentInChildren<Slider>();
         Assert.Equal(("fetching", 0.5f), (tips.text, progress.value));
